The generation stall watch says when a local model goes quiet, but never when it starts producing again. Whoever receives a stall report cannot tell a generation that hung for good from one that paused and carried on, nor how long the pause lasted. Let code using the watch optionally be told once, when progress resumes after a reported stall, how long the silence was. Existing uses should behave as before.

The watch speaks in one direction only. Its constructor takes `onStall`, and that is the only callback it stores. When progress comes back, `Touch` and `TouchAt` overwrite `_lastProgress` and set `_reported` to 0, and both `Interlocked.Exchange` calls throw away the value they return. Those two discarded values are exactly what a recovery report needs: the old `_reported` says whether a stall was announced, and the old `_lastProgress` says when the silence began. So the information is already there at the right moment and simply gets lost.

I prefer to report from the touch itself rather than from the timer. The timer polls every 15 s, so a recovery noticed there would be late and its duration inexact, and a watch built with `startTimer` false would never report one. The touch knows the precise timestamp. The callback becomes a last, optional constructor parameter, `onRecovered`, defaulting to null. The endpoint code constructs the watch with three positional arguments, the third being `true`, so that call keeps compiling and hears nothing new. Widening `onStall` to carry both events would force every handler to tell them apart, so I leave its signature alone.

`Touch` and `TouchAt` do the same two exchanges today, differing only in where the timestamp comes from. Putting the recovery logic in both would invite drift, so `Touch` forwards `Stopwatch.GetTimestamp()` to `TouchAt`. The order stays as it is: progress first, then the latch. Because the latch is cleared with an exchange, only the touch that turns a 1 into a 0 reports, even if two touches race. In such a race the winner could measure from the other touch's timestamp and report a short silence; progress probably comes from a single stream, so I accept that rather than add a lock.

Take a threshold of 60 s, progress at 0 s and a check at 75 s. The stall is reported with 75 s, and the check presumably leaves `_reported` at 1, which I still want to confirm. With progress at 90 s, the present code resets both fields and tells nobody. With the new code, `TouchAt` gets back the 0 s timestamp and a 1, and calls `onRecovered` with 90 s, the whole silence and not just the 15 s since the report. Progress at 91 s finds the latch at 0 and returns without a call. If progress instead arrives at 40 s, before any stall, the latch is 0 and nothing is reported either.

The recovery callback runs on the thread that records progress, so a slow or throwing handler would affect the generation; the class comment should say so. It may also begin while a stall handler is still running on the timer thread. Tests can use `startTimer` false and explicit timestamps to pin down four things: one recovery per reported stall with the full duration, none without a stall, a second recovery after a second stall, and no failure when no recovery callback is given.

@@ -35,30 +35,45 @@
     /// <paramref name="threshold"/>; recording progress re-arms it. Unless
     /// <paramref name="startTimer"/> is false, a timer polls every 15 s until
     /// <c>Dispose()</c>.
+    /// <para>The first progress after a reported stall fires <paramref name="onRecovered"/>, if
+    /// given, with the length of the silence. It runs on the thread that records the progress,
+    /// so it should be quick and must not throw.</para>
     /// </summary>
     internal sealed class GenerationStallWatch : IDisposable
     {
         private readonly TimeSpan _threshold;
         private readonly Action<TimeSpan> _onStall;
+        private readonly Action<TimeSpan>? _onRecovered;
         private readonly Timer? _timer;
         private long _lastProgress = Stopwatch.GetTimestamp();
         // Re-arm latch: reset by TouchAt so a generation that stalls again after recovery gets
         // a fresh report instead of being swallowed by the one-shot guard.
         private int _reported;
 
-        internal GenerationStallWatch(TimeSpan threshold, Action<TimeSpan> onStall, bool startTimer = true)
+        internal GenerationStallWatch(TimeSpan threshold, Action<TimeSpan> onStall, bool startTimer = true,
+            Action<TimeSpan>? onRecovered = null)
         {
             _threshold = threshold;
             _onStall = onStall;
+            _onRecovered = onRecovered;
             if (startTimer)
                 _timer = new Timer(_ => CheckAt(Stopwatch.GetTimestamp()),
                     null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
         }
 
-        internal void Touch() { Interlocked.Exchange(ref _lastProgress, Stopwatch.GetTimestamp()); Interlocked.Exchange(ref _reported, 0); }
+        /// <summary>Records progress now; see <see cref="TouchAt"/>.</summary>
+        internal void Touch() => TouchAt(Stopwatch.GetTimestamp());
 
-        /// <summary>Records progress at the given Stopwatch timestamp.</summary>
-        internal void TouchAt(long timestamp) { Interlocked.Exchange(ref _lastProgress, timestamp); Interlocked.Exchange(ref _reported, 0); }
+        /// <summary>Records progress at the given Stopwatch timestamp. If a stall had been
+        /// reported, fires <see cref="_onRecovered"/> with the whole silence, measured from the
+        /// last progress before the stall.</summary>
+        internal void TouchAt(long timestamp)
+        {
+            var previous = Interlocked.Exchange(ref _lastProgress, timestamp);
+            // Only the touch that clears the latch reports, so each stall gets one recovery.
+            if (Interlocked.Exchange(ref _reported, 0) == 0) return;
+            _onRecovered?.Invoke(Stopwatch.GetElapsedTime(previous, timestamp));
+        }
 
         /// <summary>Fires <see cref="_onStall"/> once if at least the threshold has elapsed since
         /// the last progress, measured at the given Stopwatch timestamp, and returns whether the
